The starting contents of the three reagent containers and the three test tubes are fixed in the script. Anyone preparing a variant of the titration, such as a stronger naOH1mol mix or a fuller test tube, has to change code for it. Let a scene author set which substances each of the six starts with, and how much of each, from the inspector on this component. A scene nobody has adjusted must start exactly as it does now. A row with no name or no positive amount should add nothing. Resetting the experiment should return to the contents saved in the scene.

Start recognises each lab object by comparing its gmeObj with an inspector field, and then fills its container through AddYP with a literal name and a literal amount. The objects are therefore already chosen in the inspector, while what goes into them is not. An author can point gmeNaOH at another GameObject without touching the script, but cannot change its 0.5f of naOH1mol without editing and recompiling it. That split is the awkward part, because in a titration the quantities are what one most wants to vary.

Twelve AddYP calls are involved, two for each of the six containers. They share one shape: a name, an amount, and the container of the object just matched. Only the values differ, so they are data written out as statements. If they become data on the component, the branches can keep doing what really differs between objects, which is assigning the right field and setting the flags.

I considered one public float per amount. That is the smallest step, but it leaves the substance names in the code, so an author could dilute a container yet not put something else in it. It also reads badly for the third test tube, which receives dianJiShuiBox twice, once at 0.01f and once at 0.2f. Two separate floats for the same name would be puzzling in the inspector, and a list of rows states the same thing plainly.

So each container gets an array of rows, a row being a name and an amount. The row type is a small serializable class nested inside the component, which lets Unity draw it in the inspector and keeps its name from clashing with any type elsewhere in the program. It has no constructor. The defaults are written with object initializers, so Unity can create rows in the ordinary way when an author lengthens a list.

The defaults carry the whole compatibility promise. A scene saved before these arrays exist holds no data for them, and Unity then keeps the value from the field initializer. Each initializer therefore has to repeat today's literals in today's order. Order deserves care because I do not know whether AddYP depends on it, and the containers are not uniform: the reagents take dianJiShuiBox first, while the first test tube takes shuiCao first and the second takes naOH1mol first. I keep every sequence as it stands.

Take the HCl container in an untouched scene. Today it gets AddYP("dianJiShuiBox", 2.0f) followed by AddYP("shuiCao", 0.5f). With the lists, startHCl holds those two rows in that order, and walking it makes the same two calls with the same values. The third test tube likewise still gets two separate calls for dianJiShuiBox. I do not merge them into one row of 0.21f, since two additions may not be equivalent to one inside the container.

Now take an author who wants twice the naOH1mol in the NaOH container. Under the present lines nothing in the inspector can do that, and the container always receives 0.5f. With the lists, the author sets the second row of startNaOH to 1.0 and saves the scene. Start then calls AddYP("dianJiShuiBox", 2.0f) and AddYP("naOH1mol", 1.0f), and the other five containers are unaffected because each has its own array.

Editable rows allow inputs that literals never could. A freshly added row may have an empty name or an amount of zero, and a slip of the keyboard may give a negative one. I do not want to hand any of those to AddYP, whose handling of them I would still have to check. Skipping such a row is the mild answer, and it has a practical use: setting an amount to 0 leaves a substance out for one trial without deleting its row. All twelve default rows have names and positive amounts, so none of them is skipped.

A misspelled name is a different matter. The script has no list of valid names in these lines, so it cannot tell a typo from a substance it has not met. Whatever AddYP does with an unknown name today, it will do with one typed in the inspector. Inventing a check here would mean duplicating knowledge that probably lives with the container, so I leave that alone.

The flags stay in the branches. NaOH and the three test tubes set isHydrogenion to true after their contents go in, and the HCl and FenTai branches do not set it at all. The test tubes also have isMenuEnable turned off. The request is about contents, and offering these as extra switches would let an author change behaviour nobody asked to vary. The filling call sits exactly where the two AddYP calls were, so the flag is still set afterwards.

The filling itself goes into one private method that takes the lab object and its rows. Writing the loop six times would repeat the skip rule six times, and one of the copies would sooner or later drift. The method reaches chemContainer through the object for each row, as the branches do now, so with the default rows a lab object that is not a LabObjectChem still fails at the first access. The assignments to labHCl, labShiGuan_1 and the rest stay in their branches.

Reset needs no new logic, though it needs a sentence. CXSY reloads the scene, which creates the component afresh, so its lists come from the saved scene. Values typed in while the game is running are therefore lost on reset, which is what one would expect but may surprise somebody experimenting in play mode. I say so in the comment on CXSY, and I reword the opening comment so that it speaks of contents listed in the inspector.

A play mode test should pin the defaults first: for each of the six objects, the names, amounts and order that reach the container, including the doubled dianJiShuiBox in the third test tube. A second case should change one row and check that only that container differs. A third should include a nameless row, a zero row and a negative row among good ones, and check that the good ones still arrive in order. I would also open an existing scene once and confirm that the lists show their defaults.

@@ -1,8 +1,9 @@
 /*
  * Sets up a lab scene when it starts. It fills in the shared Lab3D camera view, background, scene
  * name and title. It then walks Lab3D.labObjs and matches each object's GameObject against the
- * inspector fields, which gives three reagent containers and three test tubes their starting
- * amounts. CXSY reloads the scene, so Start runs this setup again, and nDisable changes the
+ * inspector fields, which gives three reagent containers and three test tubes the starting
+ * contents listed for them in the inspector. CXSY reloads the scene, so Start runs this setup
+ * again, and nDisable changes the
  * environment value that Start sets.
  */
 using UnityEngine;
@@ -10,6 +11,16 @@
 
 public class garvetec_zenvano_010_S : MonoBehaviour
 {
+    /// <summary>
+    /// One row of a container's starting contents: the name and amount passed to AddYP.
+    /// </summary>
+    [System.Serializable]
+    public class StartYP
+    {
+        public string yp;
+        public float amount;
+    }
+
     /// <summary>
     /// Start compares these by reference with each lab object's gmeObj to find the matching
     /// LabObjectChem.
@@ -22,12 +33,50 @@
     LabObjectChem labNaOH;
     LabObjectChem labFenTai;
 
+    /// <summary>
+    /// Starting contents of the reagent containers. Start adds the rows in list order.
+    /// </summary>
+    public StartYP[] startHCl =
+    {
+        new StartYP { yp = "dianJiShuiBox", amount = 2.0f },
+        new StartYP { yp = "shuiCao", amount = 0.5f },
+    };
+    public StartYP[] startNaOH =
+    {
+        new StartYP { yp = "dianJiShuiBox", amount = 2.0f },
+        new StartYP { yp = "naOH1mol", amount = 0.5f },
+    };
+    public StartYP[] startFenTai =
+    {
+        new StartYP { yp = "dianJiShuiBox", amount = 2.0f },
+        new StartYP { yp = "fentaiQiye", amount = 0.5f },
+    };
+
     public GameObject gmeShiGuan_1;
     public GameObject gmeShiGuan_2;
     public GameObject gmeShiGuan_3;
     LabObjectChem labShiGuan_1;
     LabObjectChem labShiGuan_2;
     LabObjectChem labShiGuan_3;
+
+    /// <summary>
+    /// Starting contents of the test tubes. Start adds the rows in list order.
+    /// </summary>
+    public StartYP[] startShiGuan_1 =
+    {
+        new StartYP { yp = "shuiCao", amount = 0.01f },
+        new StartYP { yp = "dianJiShuiBox", amount = 0.2f },
+    };
+    public StartYP[] startShiGuan_2 =
+    {
+        new StartYP { yp = "naOH1mol", amount = 0.01f },
+        new StartYP { yp = "dianJiShuiBox", amount = 0.2f },
+    };
+    public StartYP[] startShiGuan_3 =
+    {
+        new StartYP { yp = "dianJiShuiBox", amount = 0.01f },
+        new StartYP { yp = "dianJiShuiBox", amount = 0.2f },
+    };
 
     void Start()
     {
@@ -59,47 +108,39 @@
             if (o.gmeObj == gmeHCl)
             {
                 labHCl = o as LabObjectChem;
-
-                labHCl.chemContainer.AddYP("dianJiShuiBox", 2.0f);
-                labHCl.chemContainer.AddYP("shuiCao", 0.5f);
+                AddStart(labHCl, startHCl);
             }
             else if (o.gmeObj == gmeNaOH)
             {
                 labNaOH = o as LabObjectChem;
-                labNaOH.chemContainer.AddYP("dianJiShuiBox", 2.0f);
-                labNaOH.chemContainer.AddYP("naOH1mol", 0.5f);
+                AddStart(labNaOH, startNaOH);
                 labNaOH.chemContainer.isHydrogenion = true;
             }
             else if (o.gmeObj == gmeFenTai)
             {
                 labFenTai = o as LabObjectChem;
-
-                labFenTai.chemContainer.AddYP("dianJiShuiBox", 2.0f);
-                labFenTai.chemContainer.AddYP("fentaiQiye", 0.5f);
+                AddStart(labFenTai, startFenTai);
             }
             else if (o.gmeObj == gmeShiGuan_1)
             {
                 // Only the three test tubes lose their menu; the reagent objects keep theirs.
                 o.isMenuEnable = false;
                 labShiGuan_1 = o as LabObjectChem;
-                labShiGuan_1.chemContainer.AddYP("shuiCao", 0.01f);
-                labShiGuan_1.chemContainer.AddYP("dianJiShuiBox", 0.2f);
+                AddStart(labShiGuan_1, startShiGuan_1);
                 labShiGuan_1.chemContainer.isHydrogenion = true;
             }
             else if (o.gmeObj == gmeShiGuan_2)
             {
                 o.isMenuEnable = false;
                 labShiGuan_2 = o as LabObjectChem;
-                labShiGuan_2.chemContainer.AddYP("naOH1mol", 0.01f);
-                labShiGuan_2.chemContainer.AddYP("dianJiShuiBox", 0.2f);
+                AddStart(labShiGuan_2, startShiGuan_2);
                 labShiGuan_2.chemContainer.isHydrogenion = true;
             }
             else if (o.gmeObj == gmeShiGuan_3)
             {
                 o.isMenuEnable = false;
                 labShiGuan_3 = o as LabObjectChem;
-                labShiGuan_3.chemContainer.AddYP("dianJiShuiBox", 0.01f);
-                labShiGuan_3.chemContainer.AddYP("dianJiShuiBox", 0.2f);
+                AddStart(labShiGuan_3, startShiGuan_3);
                 labShiGuan_3.chemContainer.isHydrogenion = true;
             }
         }
@@ -116,7 +157,25 @@
     }
 
     /// <summary>
-    /// Init1 runs first, and the reload then uses the name stored in Start.
+    /// Adds the rows to the object's container in list order. A row with no name, or with an
+    /// amount that is not above zero, adds nothing.
+    /// </summary>
+    void AddStart(LabObjectChem lab, StartYP[] rows)
+    {
+        foreach (StartYP row in rows)
+        {
+            if (string.IsNullOrEmpty(row.yp) || row.amount <= 0.0f)
+            {
+                continue;
+            }
+
+            lab.chemContainer.AddYP(row.yp, row.amount);
+        }
+    }
+
+    /// <summary>
+    /// Init1 runs first, and the reload then uses the name stored in Start. The starting contents
+    /// go back to the lists saved in the scene, so changes made to them during play are lost.
     /// </summary>
     public void CXSY()
     {
